A room's bets are held as one number with a bit for each bet, but the bet definitions give only the numbers. Every screen has to repeat the bit test and make up its own wording, so the same room can read differently from place to place. The plain game has the value zero, and the usual bit test wrongly matches it for every room. Please let the definitions answer whether a bet is on, plain game included, and give a readable summary of all the bets in a fixed order with a chosen separator. Existing values must not change.

BetType is a static class of integer constants. NORMAL is 0x00, and the six special bets take one bit each: H510K is 0x01, HAS7 is 0x02, HASJ is 0x04, HASK is 0x08, HASA is 0x10 and TENBOMB is 0x20. A room can therefore carry any mix of them in one integer. The class stops there. It says which number stands for which bet, and it offers no way to ask about a mix or to put one into words.

The cost falls on the callers. The friend list item, the game manager and the replay view each write out the same mask-and-compare expression for all six bets. The replay view goes further and builds a string from it, adding "7 ", "J ", "K " and "A " piece by piece before it handles H510K and TENBOMB. Nothing ties those words to the constants, so another screen that needs the same text has to invent it again.

There is also a trap in the repeated expression. For a bet with a real bit, comparing the masked value with the bet is correct. For NORMAL it is not, because anything masked with zero is zero, and zero equals NORMAL. A room with HAS7 and HASK has the value 0x0A, and testing it against NORMAL in the usual way gives true, although that room is plainly not a normal game. The callers I know of only test the six special bets, so this is a gap waiting for the next caller and not a fault on a screen today.

I want two questions answered next to the constants: is this bet on, and how does this mix read. The first becomes Has, taking the room's value and a bet. It treats NORMAL as its own case and returns true only when the value equals NORMAL. For everything else it does the same mask-and-compare that callers write now, so a screen that moves over to it gets the answer it already gets.

For the wording, I put a label constant directly under each bet constant. The comments there already name every bet, so three of the texts follow from them: 普通 for NORMAL, 5-10-K for H510K and 十不翻 for TENBOMB. For the other four I use the short forms 7, J, K and A, which match what the replay view shows. Keeping the label beside the number means that anyone who adds a bet sees both at once. They are public, so a screen that shows a single bet can use the same word.

The second question becomes Describe, which takes the value and a separator. It goes through the bets in the order 7, J, K, A, 5-10-K, 十不翻. That is not the numeric order, since H510K holds the lowest bit, but it is the order in which the replay view tests them. I would rather follow what players probably already read than let the bit positions decide. The doc comment states the order, so that nobody tidies it into numeric order later.

I considered turning BetType into a flags enum, which would give combination and some text for free. I reject it because callers apply the bitwise operator between an integer field and these constants and compare the result with the constant again. An enum would not compile there without casts. The names the enum would print are also identifiers such as HASJ, not words for a player. Integer constants with helpers beside them leave every present expression valid.

I also considered two parallel arrays, one of bets and one of labels, with a loop over both. It is shorter, but a bet inserted in one array and forgotten in the other would shift every label after it without any error. A small private helper, AppendLabel, takes the bet and its label together in one call, so each pair stands on a single line. Six such calls also make the display order obvious at a glance.

Take 0x0A again. Today the class offers nothing for it beyond the constants, and a caller that follows the replay view's pattern ends up with "7 K " and a trailing space. With the new lines, Describe with a single space gives "7 K", because the separator goes in only when some text is already there. Has with HAS7 gives true, with HASJ false, and with NORMAL false, where the plain bit test says true.

A second mix shows the order. H510K, HASA and TENBOMB together make 0x31. Describe with a slash gives "A/5-10-K/十不翻": the ace comes first although its bit is higher than that of H510K. For the value 0x00 the result is 普通, returned before any bet is looked at. A plain room therefore gets a word instead of an empty space on the screen.

Values with bits that have no constant need a decision. A value of 0x40 equals no known bet, and it is not NORMAL either. Describe skips such bits, so 0x40 alone gives an empty string, and 0x42 gives "7". I do not want to call 0x40 normal, since that would tell a player something the value does not say. Has agrees with this: it returns false for 0x40 against NORMAL.

Has also accepts several bets joined together. Because it compares the masked value with the whole argument, HAS7 and HASK passed as one value are on only when both bits are set. That follows from the expression callers use now, and I say so in the comment so that it is not read as "any of these". A null separator needs no special handling, since string concatenation treats it as empty and the labels simply run together.

No existing constant changes its name or number. That matters because the values probably travel in room data and in stored replays. No screen changes its text either, as nothing calls the new members yet. Moving the replay view over is a separate step: its trailing space would go, and its wording for H510K and TENBOMB still has to be checked against the labels chosen here.

A test should pin down the points that are easy to break. Has with NORMAL must be true for 0x00 and false for 0x0A and 0x40. A joined argument must need every bit. Describe must give 普通 for 0x00, "7 K" for 0x0A with a space, and the ace before 5-10-K for 0x31. One case with all six bits, 0x3F, fixes the complete order, and 0x42 shows that an unknown bit leaves no stray separator behind.

@@ -32,34 +32,127 @@
     public const int NORMAL = 0x00;
 
     /// <summary>
+    /// 普通 的显示文字
+    /// </summary>
+    public const string NORMAL_LABEL = "普通";
+
+    /// <summary>
     /// 5-10-K
     /// </summary>
     public const int H510K = 0x01;
 
     /// <summary>
+    /// 5-10-K 的显示文字
+    /// </summary>
+    public const string H510K_LABEL = "5-10-K";
+
+    /// <summary>
     /// 3张7
     /// </summary>
     public const int HAS7 = 0x02;
 
     /// <summary>
+    /// 3张7 的显示文字
+    /// </summary>
+    public const string HAS7_LABEL = "7";
+
+    /// <summary>
     /// 有J
     /// </summary>
     public const int HASJ = 0x04;
 
     /// <summary>
+    /// 有J 的显示文字
+    /// </summary>
+    public const string HASJ_LABEL = "J";
+
+    /// <summary>
     /// 有K
     /// </summary>
     public const int HASK = 0x08;
 
     /// <summary>
+    /// 有K 的显示文字
+    /// </summary>
+    public const string HASK_LABEL = "K";
+
+    /// <summary>
     /// 有A
     /// </summary>
     public const int HASA = 0x10;
 
     /// <summary>
+    /// 有A 的显示文字
+    /// </summary>
+    public const string HASA_LABEL = "A";
+
+    /// <summary>
     /// 十不翻
     /// </summary>
     public const int TENBOMB = 0x20;
+
+    /// <summary>
+    /// 十不翻 的显示文字
+    /// </summary>
+    public const string TENBOMB_LABEL = "十不翻";
+
+    /// <summary>
+    /// 是否包含指定投注。
+    /// NORMAL 没有对应的位，只有未选任何投注时才算普通；
+    /// 传入多个投注的组合时，必须全部包含才返回 true
+    /// </summary>
+    /// <param name="type">房间的投注类型(可按位组合)</param>
+    /// <param name="bet">要判断的投注</param>
+    public static bool Has(int type, int bet)
+    {
+        if (bet == NORMAL)
+        {
+            return type == NORMAL;
+        }
+
+        return (type & bet) == bet;
+    }
+
+    /// <summary>
+    /// 投注类型的显示文字。
+    /// 固定顺序: 7, J, K, A, 5-10-K, 十不翻；未定义的位会被忽略
+    /// </summary>
+    /// <param name="type">房间的投注类型(可按位组合)</param>
+    /// <param name="separator">各投注之间的分隔符</param>
+    public static string Describe(int type, string separator)
+    {
+        if (type == NORMAL)
+        {
+            return NORMAL_LABEL;
+        }
+
+        string text = "";
+        text = AppendLabel(text, type, HAS7, HAS7_LABEL, separator);
+        text = AppendLabel(text, type, HASJ, HASJ_LABEL, separator);
+        text = AppendLabel(text, type, HASK, HASK_LABEL, separator);
+        text = AppendLabel(text, type, HASA, HASA_LABEL, separator);
+        text = AppendLabel(text, type, H510K, H510K_LABEL, separator);
+        text = AppendLabel(text, type, TENBOMB, TENBOMB_LABEL, separator);
+        return text;
+    }
+
+    /// <summary>
+    /// 包含该投注时追加其显示文字，已有内容时先加分隔符
+    /// </summary>
+    private static string AppendLabel(string text, int type, int bet, string label, string separator)
+    {
+        if (!Has(type, bet))
+        {
+            return text;
+        }
+
+        if (text.Length > 0)
+        {
+            text += separator;
+        }
+
+        return text + label;
+    }
 
 }
 
